Labels built from level text can disagree with labels built from the Category value. When a level arrives as a string, only its first character is taken, so "warning" is labelled "w" where Category.Warning gives "W". There is also no string counterpart to GetShorterName, so text-based callers cannot get "Warn" or "Debug". Both the one-letter and the short labels should be available from text. Text that names a level, in any letter case, should produce exactly the labels the Category overloads produce, so that output lines stay uniform whichever form the level came in.

The string overload of GetSimpleName checks `t?.Length > 0` and returns `t.Substring(0, 1)`. Otherwise it returns "I". It never looks at what the text says. "Warning" happens to give "W" only because the member name starts with that capital. "warning" gives "w", and any text whose first letter differs from the Category label drifts from what the Category overload prints. There is no string counterpart to GetShorterName at all. A caller holding a level as text therefore has to parse it into Category itself, or accept a single letter.

The fix I want is for the string overloads to recognise Category member names, ignoring case, and hand a match to the matching Category overload. That way the flag order and the labels live in one place. Text that names no member keeps today's behaviour of taking leading characters.

To match, I look up the text in `Enum.GetNames(typeof(Category))` with `StringComparison.OrdinalIgnoreCase`, using `FirstOrDefault`. The file already imports System.Linq. The matched name then goes to `Enum.Parse`. I avoid `Enum.TryParse` on the raw text for two reasons. It accepts numeric strings, so "5" could become some flag combination labelled "I" instead of today's "5". It also accepts comma lists such as "Error, Debug", which would be labelled "D" where today it gives "E". Matching only whole member names keeps both of those inputs as they are. I put the lookup in one private helper, TryGetCategory, with a separately declared out variable, because the file uses nothing newer than the null-conditional operator. Both string overloads use it.

The new `GetShorterName(string)` mirrors the existing overload. Null and empty still fail `t?.Length > 0`, so they return "Info", in step with "I" from the one-letter overload. A matched name goes to `GetShorterName(Category)`. Any other text is cut with `Math.Min(4, t.Length)`, the same guard the Category overload uses for short enum text.

Examples under the present lines: `GetSimpleName("warning")` gives "w", and there is no way to get a short label from "debug". Under the new lines, "warning" matches the member Warning and gives "W". `GetShorterName("debug")` gives "Debug", not the four-character "Debu" a plain cut would produce. `GetShorterName("Error")` gives "Error". Unrecognised text such as "Trace" still gives "T" and "Trac", assuming it is not a member name. "0" matches no name and still gives "0".

Existing callers keep their results. Every current use passes a Category except the test cases "Warning" and "", and the string overload's known case, "Warning" giving "W", still holds. The empty string still gives "I". One edge case I should note: if Category probably has a named member that is itself a combination of the five flags, that name's text now follows the flag order like the enum value does. That is the consistency the task asks for, but it does change such a name's one-letter label. Leading or trailing spaces are not trimmed, so " Warning" still gives " ". I prefer not to widen the behaviour further than asked.

The header comment currently says the string overload takes the first character of the level text. That becomes false, so I rewrite it to describe the name lookup and the fallback to leading characters. The comment about null and empty in GetSimpleName(string) stays true. I add a matching remark in the new overload. The class carries a Guid, so the new public static overload becomes part of its surface, which is harmless.

Tests should pin down several cases for both overloads: a lowercase and a mixed-case name, such as "warning" giving "W" and "FORM" giving "Form". They should check that a numeric string like "0" is not parsed as a level, that a comma list keeps its first letter, and that null and empty give "I" and "Info". They should also confirm that unknown text is cut to one and at most four characters.

@@ -2,7 +2,8 @@
  * Maps log levels to short labels for output lines. The Category overloads test five flags in a
  * fixed order (Information, Debug, Warning, Error, Form) and return the label of the first flag
  * fully present. A combined level is therefore named after its earliest flag in that order. The
- * string overload takes the first character of the level text.
+ * string overloads first look the text up among the Category member names, ignoring case, and
+ * label a match exactly as the Category overloads do; other text keeps its leading characters.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
     [Guid("4994DF64-F1C7-4789-A503-8F913CA98CF0")]
     public sealed class LogLevelHelper
     {
+        // Matches whole member names only, so numeric text and comma lists are not parsed as levels.
+        private static bool TryGetCategory(string t, out Category category)
+        {
+            string name = Enum.GetNames(typeof(Category))
+                .FirstOrDefault(n => string.Equals(n, t, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                category = default(Category);
+                return false;
+            }
+            category = (Category)Enum.Parse(typeof(Category), name);
+            return true;
+        }
+
         public static string GetSimpleName(Category t)
         {
             // Information is tested first, so Information|Error gives "I", not "E".
@@ -84,9 +99,29 @@
             // give "I".
             if (t?.Length > 0)
             {
+                Category category;
+                if (TryGetCategory(t, out category))
+                {
+                    return GetSimpleName(category);
+                }
                 return t.Substring(0, 1);
             }
             return "I";
         }
+
+        public static string GetShorterName(string t)
+        {
+            // Null and empty give "Info", in step with "I" from GetSimpleName(string).
+            if (t?.Length > 0)
+            {
+                Category category;
+                if (TryGetCategory(t, out category))
+                {
+                    return GetShorterName(category);
+                }
+                return t.Substring(0, Math.Min(4, t.Length));
+            }
+            return "Info";
+        }
     }
 }
